The flying loop starts whenever the Rigidbody has any velocity at all, so a possessed object that drifts a few millimetres per second in the air already plays it. Near a cut-off the sound would also flicker on and off. Designers need a tunable speed below which the object does not count as flying. Once the loop plays, it should keep playing until the speed drops clearly below the starting speed. The component also has a "draw speed gizmo" option that currently draws nothing. It should show the current speed against these thresholds so they can be tuned by eye.

Today `Update` decides whether the loop should play from three facts: `_controllable.IsPossessed`, `_rigidbody.velocity.sqrMagnitude > 0` and `!_groundCheck.IsGrounded`. The comment above that line says it plainly: any velocity above zero counts as moving and there is no threshold. A rigidbody that is technically airborne but barely moving therefore triggers a full flying loop. Physics jitter or slow settling motion is enough, and the loop is meant to represent real flight.

Adding a single cut-off in place of zero is not enough. Speed in flight is noisy. If the cut-off is a single value, a speed hovering around it flips `shouldBePlaying` every few frames. The stop uses `STOP_MODE.ALLOWFADEOUT`, and a fading instance reports neither PLAYING nor STARTING. The next frame above the cut-off then starts the event again, so the loop would stutter through fade-outs and restarts. I want two thresholds: a start speed that a stopped sound has to exceed, and a lower stop speed at or below which a playing sound stops.

Hysteresis needs to know which side of the band we are on. I considered a private bool that remembers "moving". The code already has a reliable notion of that state, though: `isActuallyPlaying`, derived from the FMOD playback state, with STARTING counted as playing. If I base the threshold choice on it, the hysteresis follows the actual sound rather than a second flag that could drift out of sync. That could happen after `OnDisable` stops the instance immediately, for example. After re-enabling, the instance is stopped, so the start threshold applies, which is what I want. A sound in its fade-out also reads as not playing, so restarting it needs the start speed, which avoids the stutter described above.

That choice forces a reorder inside `Update`. Currently `shouldBePlaying` is computed before `getPlaybackState` is called. I move the playback-state query and `isActuallyPlaying` to the top. Then I compute `speed` from `_rigidbody.velocity.magnitude` once and compare it against `_stopSpeed` when playing or `_startSpeed` otherwise. The start/stop branch below stays exactly as it is, and so does the rule that the parameter is written based on the state read before the start or stop. That rule still holds after the reorder because `isActuallyPlaying` is still read before either call.

Since I now compute the magnitude anyway, the speed parameter write reuses `speed` instead of calling `_rigidbody.velocity.magnitude` a second time. The value fed to FMOD is the same number as before. It is simply the one that also drove the decision in that frame.

The new fields are `_startSpeed` and `_stopSpeed`, both floats with `Min(0f)` and tooltips, placed next to `_speedParameter` under a small header. I leave them defaulting to zero on purpose. The comparison is a strict `speed > threshold`. With both thresholds at zero it reduces to `magnitude > 0`, which is true exactly when `sqrMagnitude > 0` because the magnitude is the square root of the squared magnitude. Existing prefabs and scenes that lack these fields therefore keep their current behaviour until a designer sets values. That seems safer than silently changing how every existing flying object sounds.

The band only makes sense if the stop speed does not exceed the start speed. With the values reversed, a sound could start above 1 and immediately stop because it is not above 2. I add an `OnValidate` that clamps `_stopSpeed` down to `_startSpeed`. Setting both equal is allowed and gives a plain single cut-off without hysteresis. The tooltip on the stop speed mentions the clamp so the inspector behaviour does not surprise anyone. I do not clamp at runtime. The fields are private and serialized, so the inspector is the only place they change.

Take start 2 and stop 1 as an example. A possessed, airborne object at speed 1.5 with a stopped instance plays the loop today, since 2.25 is above 0. Under the new lines it stays silent, because 1.5 is not above 2. If the same object accelerates to 2.5, the loop starts. When it then slows back to 1.5, it keeps playing because 1.5 is above the stop speed 1. At 0.8 the loop fades out. Another case: a drift of 0.01 with both thresholds left at 0 plays today and still plays, since 0.01 > 0.

The second part is the gizmo. `_drawSpeedGizmo` is a serialized bool that nothing reads, so the checkbox currently does nothing. I implement `OnDrawGizmos` gated on that flag and on `_rigidbody` being assigned. Gizmos run in the editor even before `Reset` or manual wiring, so a null rigidbody is a real case there, not a defensive habit. The gizmo draws two wire spheres around the object's position, with radius `_startSpeed` in green and `_stopSpeed` in red. It also draws a line from the position along the raw velocity vector. Because the line's length equals the speed in the same units as the radii, the line pokes through a sphere exactly when the speed crosses that threshold, which makes tuning visual.

The line is coloured by a small helper: green above the start speed, yellow inside the band, red at or below the stop speed. The band colour is deliberately neutral, because within the band the outcome depends on whether the sound is already playing. I do not try to reflect the FMOD playback state in the gizmo. In edit mode there is no instance, and at runtime the audible sound already tells the designer that. I avoid editor-only label drawing, so no UnityEditor dependency or preprocessor guard is needed in a runtime component.

Comments have to follow. The header comment at the top of the file says the loop plays while the object "has any nonzero Rigidbody velocity", which becomes false. I rewrite that sentence to describe the start and stop thresholds and the hysteresis, and mention that with both at zero any movement counts. The inline comment "Any velocity above zero counts as moving; there is no threshold" goes away and is replaced by one explaining which threshold applies in which state. The existing comment about the speed parameter being set one frame after starting remains accurate.

A test should pin down the hysteresis table. In a stopped state, a speed equal to the start speed must not start the sound, since the comparison is strict, and a slightly higher speed must start it. In a playing state, a speed between the two thresholds must keep it, and a speed equal to the stop speed must stop it. With both thresholds at zero, a zero velocity must stay silent and any positive velocity must play. Finally, `OnValidate` must lower a stop speed that was set above the start speed.

@@ -1,6 +1,8 @@
 /*
- * Plays a looping FMOD event while the object is possessed through Controllable, has any nonzero
- * Rigidbody velocity and is not grounded according to GroundCheck. Awake creates the 3D instance
+ * Plays a looping FMOD event while the object is possessed through Controllable, is moving fast
+ * enough and is not grounded according to GroundCheck. Movement uses hysteresis: a stopped sound
+ * starts only when the Rigidbody speed exceeds _startSpeed, and a playing sound stops only once it
+ * drops to _stopSpeed or below; with both at zero any movement counts. Awake creates the 3D instance
  * and caches the speed parameter's ID once. Each Update compares the desired state with the
  * instance's playback state and only starts or stops it on a mismatch, so it never restarts a
  * running loop. While playing, Update feeds the Rigidbody's speed into that parameter. OnDisable
@@ -31,6 +33,18 @@
         [FmodParameter(nameof(_sound))]
         private string _speedParameter = null!;
 
+        [Header("Movement threshold")]
+        [Tooltip("Speed the Rigidbody must exceed before a stopped sound starts. 0 means any movement.")]
+        [SerializeField]
+        [Min(0f)]
+        private float _startSpeed;
+
+        [Tooltip("Speed at or below which a playing sound stops. Clamped to Start Speed.")]
+        [SerializeField]
+        [Min(0f)]
+        private float _stopSpeed;
+
+        [Tooltip("Draws the velocity and both speed thresholds around this object.")]
         [SerializeField] private bool _drawSpeedGizmo;
 
         /// <summary>
@@ -51,6 +65,13 @@
             if (_controllable == null) _controllable = GetComponentInParent<Controllable>();
             if (_groundCheck == null && _controllable != null)
                 _groundCheck = _controllable.GetComponentInChildren<GroundCheck>();
+        }
+
+        private void OnValidate()
+        {
+            // The hysteresis band only makes sense when the stop speed does not exceed the start
+            // speed; equal values give a single cut-off.
+            if (_stopSpeed > _startSpeed) _stopSpeed = _startSpeed;
         }
 
 
@@ -76,14 +97,16 @@
 
         private void Update()
         {
-            // Any velocity above zero counts as moving; there is no threshold.
-            bool shouldBePlaying = _controllable.IsPossessed && _rigidbody.velocity.sqrMagnitude > 0 &&
-                                   !_groundCheck.IsGrounded;
-
             _soundInstance.getPlaybackState(out PLAYBACK_STATE playbackState);
             // STARTING counts as playing so that a start issued on the previous frame is not
             // issued again.
             bool isActuallyPlaying = playbackState is PLAYBACK_STATE.PLAYING or PLAYBACK_STATE.STARTING;
+
+            // Hysteresis: a playing sound keeps going while faster than _stopSpeed, a stopped or
+            // fading one needs more than _startSpeed. With both at zero any movement counts.
+            float speed = _rigidbody.velocity.magnitude;
+            bool isMoving = speed > (isActuallyPlaying ? _stopSpeed : _startSpeed);
+            bool shouldBePlaying = _controllable.IsPossessed && isMoving && !_groundCheck.IsGrounded;
 
             if (shouldBePlaying && !isActuallyPlaying)
             {
@@ -98,8 +121,38 @@
             // one frame after starting and is still set on the frame a fade-out begins.
             if (isActuallyPlaying)
             {
-                _soundInstance.setParameterByID(_speedParameterId, _rigidbody.velocity.magnitude);
+                _soundInstance.setParameterByID(_speedParameterId, speed);
             }
+        }
+
+
+        private void OnDrawGizmos()
+        {
+            if (!_drawSpeedGizmo || _rigidbody == null) return;
+
+            Vector3 origin = transform.position;
+            Vector3 velocity = _rigidbody.velocity;
+
+            // The spheres live in velocity space around the object, so the velocity line crosses a
+            // sphere exactly when the speed crosses that threshold.
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(origin, _startSpeed);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(origin, _stopSpeed);
+
+            Gizmos.color = GetSpeedGizmoColor(velocity.magnitude);
+            Gizmos.DrawLine(origin, origin + velocity);
+        }
+
+        /// <summary>
+        /// Green above the start speed, red at or below the stop speed, yellow inside the band
+        /// where the result depends on whether the sound is already playing.
+        /// </summary>
+        private Color GetSpeedGizmoColor(float speed)
+        {
+            if (speed > _startSpeed) return Color.green;
+            if (speed > _stopSpeed) return Color.yellow;
+            return Color.red;
         }
 
 
